When an item's id is the SKU of a product variation rather than of a whole product, the store never receives its new list price, because WooCommerce refuses variations at the address used for products. Variations should get the item's price too, while keeping their product's name.

For every entry that the SKU lookup returns, the loop sends a PUT to products/ followed by the entry's id, carrying name and regular_price. That suits a simple product. WooCommerce's lookup by SKU also returns variations, however, as entries whose type is "variation" and whose parent_id points at the product they belong to. The API does not accept a variation at the plain product address; it has to be written under its parent. A shop that sells sizes or colours with one SKU each therefore gets no price for those items. A refused call probably throws out of the loop as well, which would keep later matches and stores from being updated.

The lookup already returns everything I need, so I branch on type inside the loop and build the variations address from parent_id and id. Listing each variable product's variations separately would cost extra requests for something already in hand. Skipping variations would avoid the refusal but leave their prices stale, which defeats the purpose of the service.

For a variation I send only regular_price. Its name follows from the parent and its attributes, and writing the item's description to the parent would rename a product shared by several items. I format the price once, so both branches use the same two-decimal invariant text. The class summary says that every match gets the description as its name, so it has to state the exception.

Take an item with list price 12.5 that matches a variation with id 57 and parent_id 40. The present lines send name and regular_price "12.50" to products/57; the new ones send only regular_price "12.50" to products/40/variations/57. A simple product with id 31 still gets both fields at products/31. A test should pin down the address and body in both cases, and a lookup returning one of each should produce both calls.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Keeps the products of the company's WooCommerce stores in step with its items: in each store,
     /// the products whose SKU is the item's id get the item's description as their name and its list
-    /// price as their regular price. Items that a store does not sell, and deleted items, are left
-    /// alone.
+    /// price as their regular price. A product variation with that SKU gets the list price only, as
+    /// its name comes from the product it belongs to. Items that a store does not sell, and deleted
+    /// items, are left alone.
     /// </summary>
     public class WooCommerceService : IECommerceService
     {
@@ -54,10 +55,20 @@
                 var products = await SendAsync<List<JObject>>(instance, HttpMethod.Get, "products?sku=" + Uri.EscapeDataString(item.Id));
                 foreach (var product in products)
                 {
+                    var regularPrice = item.ListPrice.ToString("0.00", CultureInfo.InvariantCulture);
+
+                    // The SKU search also finds variations, which can only be updated under their product.
+                    if (product.Value<string>("type") == "variation")
+                    {
+                        var path = "products/" + product.Value<long>("parent_id") + "/variations/" + product.Value<long>("id");
+                        await SendAsync<JObject>(instance, HttpMethod.Put, path, new { regular_price = regularPrice });
+                        continue;
+                    }
+
                     await SendAsync<JObject>(instance, HttpMethod.Put, "products/" + product.Value<long>("id"), new
                     {
                         name = item.Description,
-                        regular_price = item.ListPrice.ToString("0.00", CultureInfo.InvariantCulture)
+                        regular_price = regularPrice
                     });
                 }
             }
